The context menu's item texts are written twice, once where the items are built and again as cases of a switch that maps each text back to itself. Adding or renaming an item needs two matching changes. The texts should be defined once, with behaviour unchanged.

Today CreateContextMenuItems builds its items from a local array, Operates, holding "DST ON" and "DST OFF". txb_MouseLeftButtonDown then runs a switch on the clicked TextBlock's Text, with one case per literal. Each case sets SendMessage to the very text it matched and isMessage to true, and the default case gives an empty string and false. The comment above the array even warns that the two places must be kept in step. The switch does nothing except test membership in that list, and the literals are the duplicated part.

I want to move Operates out of the method into a private static readonly field, so the builder and the click handler read the same list. The handler then decides isMessage by whether tb.Text is in that array, and SendMessage is tb.Text when it is and string.Empty when it is not. I considered keeping the switch and using named constants in its cases. That still needs one case per item and keeps the two lists in step by hand, so membership in the shared array is simpler. System.Array.IndexOf is written fully qualified because the file has no using for System and already qualifies System.Windows names inline. That avoids a new import.

Behaviour has to stay the same. The switch compares strings ordinally, and IndexOf uses the default string equality, which is also ordinal and case-sensitive. A null Text fell to the default case before, and IndexOf returns -1 for null because the array holds no nulls, so it still gives an empty message and false. The payload order, the selectdata raising and the call to HidePopup are not touched. The item order in the ListBox comes from the same array in the same order. The old comment about literal matching becomes false, so I replace it with a summary on the field. A test should click each item and a TextBlock with unlisted text and check the object[3] payload.

For example, clicking "DST OFF" gives { "DST OFF", true, CurrentMousePosition } both before and after. A TextBlock with text "dst on" gives { "", false, CurrentMousePosition } in both versions, because the match stays case-sensitive.

@@ -108,12 +108,14 @@
 			popup.IsOpen = false;
 		}
 
+		/// <summary>
+		/// The menu texts, in display order. A chosen item whose text is listed here is sent as
+		/// the message with the flag set.
+		/// </summary>
+		private static readonly string[] Operates = { "DST ON", "DST OFF" };
+
 		private FrameworkElement CreateContextMenuItems(Point currentMousePosition)
 		{
-
-			// These texts are matched literally in txb_MouseLeftButtonDown, so a change here needs
-			// the same change in that switch.
-			string[] Operates = { "DST ON", "DST OFF" };
 			ListBox itemsListBox = new ListBox();
 			foreach (var operate in Operates)
 			{
@@ -145,28 +147,10 @@
 		{
 			e.Handled = true;
 			TextBlock tb = (TextBlock)sender;
-			string SendMessage = string.Empty;
-			bool isMessage = false;
-
-
-			// For the two listed texts the message equals the text and isMessage is true; any
-			// other text gives an empty message and false.
-			switch (tb.Text)
-			{
-				case "DST ON":
-					SendMessage = "DST ON";
-					isMessage = true;
-					break;
-				case "DST OFF":
-					SendMessage = "DST OFF";
-					isMessage = true;
-					break;
-
-				default:
-					SendMessage = string.Empty;
-					isMessage = false;
-					break;
-			}
+			// A text listed in Operates is sent as the message with isMessage true; any other
+			// text gives an empty message and false.
+			bool isMessage = System.Array.IndexOf(Operates, tb.Text) >= 0;
+			string SendMessage = isMessage ? tb.Text : string.Empty;
 
 			// Payload order is fixed: [0] message, [1] flag, [2] Point; choosing DST ON sends {
 			// "DST ON", true, CurrentMousePosition }.
